Letting go of a dragged list gives unreliable flings. The release speed depends on the very last frame alone, so a brisk swipe whose pointer rests for one frame does not fling at all, and a slow drag that twitches at the end shoots off. A fling can also stop dead at the destination of an earlier programmatic scroll that the user interrupted. Make the fling follow the recent speed of the gesture, let it run past abandoned destinations, and have a release while game time stands still produce no fling. Programmatic scrolling and click detection should behave as before.

The release branch in Update divides the distance between m_vMouseScreenPos and m_vLastMousePos by UnityEngine.Time.deltaTime and stores the result in m_fSlideSpeed. That is one frame of movement, and everything the user did earlier in the drag is ignored. The comment above it says so openly, with 12 units in 0.02 s giving 600 units per second.

One frame is a poor sample of a gesture. Pointer positions arrive unevenly, and a finger or mouse often pauses or twitches at the instant it lets go. Take a vertical drag at 0.02 s per frame whose last five frames move 12, 12, 12, 12 and 0 units. The present lines compute 0 / 0.02, so the list stops as if the user had placed it carefully. Turn it round with 2, 2, 2, 2 and 12, and the same lines give 600, although the hand was mostly creeping.

What I want is the net movement over the last tenth of a second divided by the time it took. The first drag then gives 48 / 0.1, which is 480 units per second, and the second gives 20 / 0.1, which is 200. Both match what the hand was doing. A tenth of a second is my judgement of a good balance: long enough to absorb one odd frame, short enough that a deliberate stop before the release still yields zero.

An alternative is a running average, blending each frame's speed into a single float. It needs less state, but with a fixed blend factor its memory is counted in frames, so the feel changes with the frame rate, and a stop only fades towards zero without reaching it. Storing the pointer position at the press and dividing by the whole drag is simpler still, but a long slow drag that ends in a flick would then hardly fling. A short history of frames measures what I mean directly.

So I keep the movement and duration of recent frames in two small arrays used as a ring, allocated once per Slide and never during a drag. Thirty-two entries span 0.1 s up to 320 frames per second. Above that the history simply covers a slightly shorter time, and the average is still correct for the time it covers.

Where the sampling happens matters. If I recorded inside the existing drag branch, the press frame would be recorded too, because m_bIsDraging has just become true by then and the movement is zero by construction. That would dilute every short flick. Recording at the top of the enabled block, before the press is tested, means only frames that began with a drag in progress are counted. It also picks up the release frame, which never reaches the drag branch because m_bIsDraging is already false there.

The press has to empty the history, otherwise a quick second drag would inherit speed from the first. A press and release inside the same call then leave no samples and give zero speed, which is also what the present subtraction gives, since the press has just set m_vLastMousePos to the current position. A drag with only one sampled frame, say 12 units in 0.02 s, still gives 600, so the shortest flicks keep their feel.

Frames do not line up with the window, and one slow frame could otherwise dominate it. When the oldest frame I need is longer than the time left in the window, I take only the matching share of its movement and time. A single frame of 40 units over 0.2 s counts as 20 units over 0.1 s, which is 200 units per second, the same as its own average.

I use net movement and not the sum of absolute distances. Absolute distance suits m_fMoveDistance, which decides whether a press is still a click, but a fling needs a direction. If the user swings back just before letting go, the two directions partly cancel and the result is gentle. I considered counting only the frames since the last change of direction, but then a single unit of recoil at the release would discard the whole swipe, which is the same fragility I am trying to remove.

Elapsed time can be zero, which happens in Unity when the time scale is zero. The present division then produces infinity if the pointer moved and NaN if it did not, and either value sits in m_fSlideSpeed as though it were a speed. I do not store a frame without duration, and I also drop the history at that point. Otherwise a drag begun before a pause and released during it would fling on movement from long ago. With nothing in the history the speed is zero.

The second fault is the leftover target. m_fTargetPos is cleared only once the offset reaches or passes it, so a programmatic scroll the user interrupts leaves its destination behind. Suppose that target is −600 and a later fling steps from −590 to −610. The check finds −600 between the two, puts the offset at −600 and ends the motion. From the user's side the list hits an invisible wall. The guild war screen calls SlideTo for its pages and the seven-star screen calls SlideToTop, so an interrupted scroll is an ordinary situation.

I clear the target at the release and not at the press. The release is the only moment that turns a gesture into a speed, so clearing there covers both a scroll interrupted by the press and a target set while the drag was under way. In the example the offset then stays at −610 after that step and the fling carries on. The crossing test itself does not change, so a programmatic scroll that nobody interrupts still lands exactly on its destination.

The vertical-or-horizontal choice is currently written out separately for the release and the drag. Since the sampled movement and the dragged movement are the same number, I compute it once through a small helper, and the drag branch only selects its scale. On the press frame that number stays zero, as it is now. Click handling is untouched: the press still sets m_bIsClick, and the accumulated distance receives the same values, which matters because the guild ranking screen checks IsClick before accepting a button.

Tests should pin the two five-frame drags at 480 and 200 within a small tolerance, since sums of 0.02 are not exact in floats. They should also cover a pause longer than the window giving zero, a second drag not inheriting the first, both slide types, a release with zero elapsed time leaving a finite offset, and a fling passing an abandoned target. One assumption deserves a check in the callers: the history relies on Update running once per frame, as the class comment states. A screen that called it twice in a frame would record an extra motionless sample and weaken its flings.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns mouse drags inside a touch rectangle into a one-axis scroll offset, with fling inertia,
 /// optional snapping to cells, and clamping to the content length. Update runs once per frame. It
-/// reads the pointer, moves the offset while dragging, decays the release speed, snaps, clamps, and
+/// reads the pointer, moves the offset while dragging, flings it on release at the average speed of
+/// the drag's last moments, decays that speed, snaps, clamps, and
 /// returns an offset kept between (viewport length − MaxLength) and 0. SlideTo and SlideDistance
 /// only set a speed and a target, which later Update calls play out. The Move methods jump at once.
 /// DrawSlideBar draws a thumb from the same offset and MaxLength, and Update also writes two static
@@ -16,11 +17,33 @@
 
     private UnityEngine.Vector2 m_vLastMousePos;
 
+    /// <summary>
+    /// Seconds of drag, counted back from the release, whose movement decides the fling speed.
+    /// </summary>
+    private const float FLING_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Frames of a drag that are kept. At 320 frames per second they still span the fling window.
+    /// </summary>
+    private const int MAX_DRAG_SAMPLES = 32;
+
+    /// <summary>
+    /// Movement along the scroll axis and duration of each kept frame. Both are ring buffers that
+    /// share one index, and the oldest frame is overwritten first.
+    /// </summary>
+    private float[] m_fSampleMoves = new float[MAX_DRAG_SAMPLES];
+
+    private float[] m_fSampleTimes = new float[MAX_DRAG_SAMPLES];
+
+    private int m_iSampleNext;
+
+    private int m_iSampleCount;
+
     private float m_fMoveDistance;
 
     /// <summary>
     /// NaN means no pending target. Update compares against it only while a speed is running, and
-    /// sets it back to NaN once the offset reaches or passes it.
+    /// sets it back to NaN once the offset reaches or passes it, or when a drag is released.
     /// </summary>
     private float m_fTargetPos = float.NaN;
 
@@ -89,33 +112,31 @@
         // rectangle tested by Contains.
         m_vMouseScreenPos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
         if (m_bIsEnable) {
+            // Sampled before the press check, so the press frame, which has no movement of its own
+            // yet, is never counted, while the release frame is.
+            float num = 0f;
+            if (m_bIsDraging) {
+                num = GetAxisValue(m_vMouseScreenPos - m_vLastMousePos);
+                AddDragSample(num, UnityEngine.Time.deltaTime);
+            }
             // Only a press inside the rectangle starts a drag. Once started, the drag continues
             // even if the pointer leaves the rectangle.
             if (!m_bIsDraging && m_InputManager.GetMouseButtonDown(0) && m_rcTouchRect.Contains(m_vMouseScreenPos)) {
                 m_vLastMousePos = m_vMouseScreenPos;
                 m_fMoveDistance = 0f;
+                m_iSampleCount = 0;
                 m_bIsClick = true;
                 m_bIsDraging = true;
             }
-            // The release speed comes from the last frame's movement only. For example, 12 units
-            // in a 0.02 s frame gives a fling of 600 units per second.
+            // The fling belongs to the user, so a target left by an interrupted SlideTo or
+            // SlideDistance must not stop it.
             if (m_bIsDraging && m_InputManager.GetMouseButtonUp(0)) {
-                if (m_eSlideType == SlideType.UpDown) {
-                    m_fSlideSpeed = (m_vMouseScreenPos.y - m_vLastMousePos.y) / UnityEngine.Time.deltaTime;
-                } else {
-                    m_fSlideSpeed = (m_vMouseScreenPos.x - m_vLastMousePos.x) / UnityEngine.Time.deltaTime;
-                }
+                m_fSlideSpeed = GetReleaseSpeed();
+                m_fTargetPos = float.NaN;
                 m_bIsDraging = false;
             }
             if (m_bIsDraging) {
-                float num = 0f;
-                float num2 = Utils.scaleY;
-                if (m_eSlideType == SlideType.UpDown) {
-                    num = m_vMouseScreenPos.y - m_vLastMousePos.y;
-                } else {
-                    num = m_vMouseScreenPos.x - m_vLastMousePos.x;
-                    num2 = Utils.scaleX;
-                }
+                float num2 = m_eSlideType == SlideType.UpDown ? Utils.scaleY : Utils.scaleX;
                 // Sums absolute movement, so moving back and forth still counts toward cancelling
                 // the click.
                 m_fMoveDistance += UnityEngine.Mathf.Abs(num);
@@ -150,7 +171,8 @@
                 m_fSlideSpeed = num3;
             }
             // The target counts as reached when this frame's step landed on or crossed it. The
-            // offset is then set exactly to it and motion stops.
+            // offset is then set exactly to it and motion stops. A fling has no target, because
+            // releasing the drag clears it.
             if (!float.IsNaN(m_fTargetPos) && ((m_fTargetPos < fSlidePos && m_fTargetPos >= m_fSlidePos) || (m_fTargetPos > fSlidePos && m_fTargetPos <= m_fSlidePos))) {
                 m_fSlidePos = m_fTargetPos;
                 m_fTargetPos = float.NaN;
@@ -199,6 +221,51 @@
         return m_fSlidePos;
     }
 
+    private float GetAxisValue(UnityEngine.Vector2 move) {
+        if (m_eSlideType == SlideType.UpDown) {
+            return move.y;
+        }
+        return move.x;
+    }
+
+    /// <summary>
+    /// Keeps one frame of the current drag for GetReleaseSpeed. A frame without duration means game
+    /// time stands still, so it empties the history instead and a release then gives no fling.
+    /// </summary>
+    private void AddDragSample(float move, float time) {
+        if (time <= 0f) {
+            m_iSampleCount = 0;
+            return;
+        }
+        m_fSampleMoves[m_iSampleNext] = move;
+        m_fSampleTimes[m_iSampleNext] = time;
+        m_iSampleNext = (m_iSampleNext + 1) % MAX_DRAG_SAMPLES;
+        if (m_iSampleCount < MAX_DRAG_SAMPLES) {
+            m_iSampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Net movement over the fling window divided by the time it took. Frames of 0.02 s that move
+    /// 12, 12, 12, 12 and 0 units give 480 units per second. A shorter drag uses the time it has.
+    /// </summary>
+    private float GetReleaseSpeed() {
+        float move = 0f;
+        float time = 0f;
+        // Walks back from the newest frame. The frame that crosses the edge of the window counts
+        // only for the share that lies inside it.
+        for (int i = 1; i <= m_iSampleCount && time < FLING_WINDOW; i++) {
+            int index = (m_iSampleNext - i + MAX_DRAG_SAMPLES) % MAX_DRAG_SAMPLES;
+            float part = UnityEngine.Mathf.Min(m_fSampleTimes[index], FLING_WINDOW - time);
+            move += m_fSampleMoves[index] * (part / m_fSampleTimes[index]);
+            time += part;
+        }
+        if (time <= 0f) {
+            return 0f;
+        }
+        return move / time;
+    }
+
     public void DrawSlideBar(UnityEngine.Rect pos, UnityEngine.Texture2D sliderIcon = null) {
         // When the content fits in the touch rectangle, no bar is drawn. This also returns early
         // when MaxLength is 0.
